A sale guider that has a job number but no name is displayed as "/12", with a stray leading slash, and a whitespace-only job number leaves a dangling one. The combined name and job number text should contain a slash only when both parts hold something to read.

The JobNumberAndName branch, which is also the default, only asks whether GuiderJobNumber is null or empty. If it is not, the branch joins both values with a slash and never looks at GuiderName. That covers a missing job number but not the opposite case. With GuiderName null and GuiderJobNumber "12" the result is "/12", which reads like a truncated label. With name "X" and a job number of one space it is "X/ ", because a space passes the empty check.

A missing name is probably reachable: GuiderServices copies guider.Name and guider.JobNumber straight onto the sale guider, so whatever is blank there likely arrives here blank. I could substitute some name at the point where the guider is filled, but other places construct SaleGuider too, and a made-up name would then sit in the data. The slash is a decision of this branch, so it belongs here. Trimming the slash off the finished string would be worse, since it could also eat a slash that is part of a name.

I test the job number first and return GuiderName when it is blank, then test the name and return GuiderJobNumber when that is blank, and join only after both pass. Null and "12" then give "12", and "X" and " " give "X", while "X" and "12" still give "X/12". When both are blank the result is GuiderName as it stands, possibly null, which is already what an empty job number yields today. Using the whitespace check for both parts keeps the rule the same on either side, and values that are returned are not trimmed.

The summary above the method describes only the empty job number, so it has to state the new rule. Tests should pin the full pair, each part missing as null, empty and whitespace, both missing, and an undefined mode value, which still lands in this branch. Code that formats GuiderName and GuiderJobNumber itself, as LorroDorGuiderDisplayHelper does, is unaffected. Whether anything splits the combined text on the slash still has to be checked, though that seems unlikely.

@@ -48,8 +48,10 @@
         }
 
         /// <summary>
-        /// With name X and job number 12, JobNumberAndName gives "X/12", and an empty job number
-        /// gives just "X". Any other mode value falls to that default branch.
+        /// With name X and job number 12, JobNumberAndName gives "X/12". A blank job number gives
+        /// just "X" and a blank name gives just "12", where blank means null, empty or whitespace.
+        /// With both blank the name is returned as it is. Any other mode value falls to that
+        /// default branch.
         /// </summary>
         public string ToString(GuiderTextMode mode)
         {
@@ -62,11 +64,16 @@
                 case GuiderTextMode.JobNumberAndName:
                 default:
                     {
-                        if (!string.IsNullOrEmpty(GuiderJobNumber))
+                        if (string.IsNullOrWhiteSpace(GuiderJobNumber))
                         {
-                            return $"{GuiderName}/{GuiderJobNumber}";
+                            return GuiderName;
                         }
-                        return GuiderName;
+                        // Without a name the job number stands alone, with no leading slash.
+                        if (string.IsNullOrWhiteSpace(GuiderName))
+                        {
+                            return GuiderJobNumber;
+                        }
+                        return $"{GuiderName}/{GuiderJobNumber}";
                     }
             }
         }
